The spreadsheet export runs silently. When it fails, the caller gets an exception but nothing records which target file was involved, whether the workbook was still being built, or whether the existing file had already been overwritten. Missing df or du header rows and a values sheet without a localized name also pass unremarked.

Make the export report its start, progress, success with duration, and failures through the standard .NET trace output, so a broken or odd-looking workbook can be explained afterwards. Workbook content and the exceptions callers receive must stay as they are.

SerializeToWorkBook works in two phases with very different consequences. It first builds the whole WorkBookRootElement, then opens the target with FileMode.Create and serializes into it. A failure in the first phase leaves an existing file alone, while a failure after the open has already cost the user the previous content. The comment above the build call says as much, but nothing at run time records which of the two happened. An exception simply passes through, and neither the path nor the phase is noted by this code.

The need is therefore less about more output in general and more about separating those cases. I want three distinguishable failure messages: building failed and the target was not touched, the target could not be opened, and something went wrong after it was opened. Each carries the file name and the full exception, so the type and the stack trace are kept too. A start message and a finish message with the elapsed milliseconds frame the run.

For the output channel I use Trace from System.Diagnostics. These lines use no logger of their own, and passing one in would change the constructor. FileManager creates the exporter with just a language dictionary and then calls SerializeToWorkBook with the data file, the collection and the file name, so both signatures have to stay put. Trace needs no new dependency, and where its messages go can be decided by configuring listeners. It does depend on the TRACE symbol being defined for the build, which still has to be checked in the project settings.

I wrap the two phases in separate try blocks instead of one around everything. A single catch would need a phase variable to say the same thing, and it would blur the line that the existing comment draws. Within the write phase I do need one flag, targetOpened, set as the first statement inside the using block. If File.Open throws, the flag is still false and the message says that the target could not be opened. If creating the serializer, serializing, or the final flush on dispose throws, the flag is true and the message says that the content may be incomplete.

Both catch blocks end in a bare throw, so the caller receives the same exception object as today and its stack trace survives. Swallowing or wrapping it would alter what callers can catch, and the comment in CreateWorkBookElement already promises that sheet-building exceptions are passed on. That promise remains true. The local workBookRootElement is now declared before the try, which the compiler accepts because the catch never falls through.

The values sheet deserves its own messages because its name depends on data. For a sample collection the name comes from the first row id, read as a Windows file time. Take a first row id of -1: today DateTime.FromFileTime throws an ArgumentOutOfRangeException, and this code records nothing about the offending id. With the new lines, the trace first says that the sheet is being named after first row id -1, then the build failure follows with the path, and the same exception reaches the caller. To do this I read the id once into a local and use that local for both the message and the conversion.

For any other model the name is whatever the language dictionary returns. If GetText gives null or an empty string, that value goes straight into the sheet name now, without comment. I keep assigning exactly that value, since choosing a fallback would change the workbook, but I emit a warning naming the model identifier. Whether the dictionary ever returns null for an unknown key or does something else is still to be checked; the test covers both empty forms either way.

The df and du header rows are another silent decision. With df equal to null and du equal to "2", the sheet today gets a du row and no df row, and nobody can tell whether that was intended. Afterwards the rows are identical, and an information line states that df was skipped because it has no text. An empty string still produces a row, because the condition accepts anything that is not null, so it must not trigger the message. I leave the conditions themselves alone and only add else branches. This is information and not a warning, since a missing value is probably normal for some boilers.

I also add one progress line after the document properties and styles are set. If building fails before it appears, the fault lies in those first steps; if it fails after, one of the worksheets is responsible. File names and identifiers go in as format arguments, never as part of the format string, so a path such as "a{0}.xml" cannot upset the formatting.

A test can attach a listener to Trace and pin down the distinctions that matter. A sample collection with a negative first row id should leave an existing target unchanged and yield the untouched message. A path in a nonexistent directory should yield the could-not-be-opened message. A successful run should yield a start and a finish message and no error. In both failing cases the original exception type must still reach the caller. The elapsed time should not be asserted to any exact value.

@@ -5,8 +5,11 @@
  * metadata, and a second worksheet of the collection's values. The Office spreadsheet namespaces
  * are registered on the serializer so the output uses the o, x, ss and html prefixes. The injected
  * language dictionary names the values sheet and is passed to its table.
+ * Progress, omissions and failures are reported through System.Diagnostics.Trace; exceptions
+ * are traced and then passed on unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,15 +37,48 @@
 		{
 			XmlSerializerNamespaces xmlSerializerNamespaces = AddCustomNameSpace();
 
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Trace.TraceInformation("Spreadsheet export to '{0}' started.", fileName);
+
 			// Building before File.Open means a failure while creating the sheets leaves an
 			// existing file untouched; once opened with FileMode.Create the file is truncated.
-			WorkBookRootElement workBookRootElement = CreateWorkBookElement(sampleFile, dataCollectionModel);
+			WorkBookRootElement workBookRootElement;
+			try
+			{
+				workBookRootElement = CreateWorkBookElement(sampleFile, dataCollectionModel);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError("Spreadsheet export to '{0}' failed while building the workbook, the target file was not touched: {1}", fileName, exception);
+				throw;
+			}
 
-			using (StreamWriter streamWriter = new StreamWriter(File.Open(fileName, FileMode.Create)))
+			bool targetOpened = false;
+			try
 			{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(WorkBookRootElement));
-				xmlSerializer.Serialize(streamWriter, workBookRootElement, xmlSerializerNamespaces);
+				using (StreamWriter streamWriter = new StreamWriter(File.Open(fileName, FileMode.Create)))
+				{
+					targetOpened = true;
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(WorkBookRootElement));
+					xmlSerializer.Serialize(streamWriter, workBookRootElement, xmlSerializerNamespaces);
+				}
 			}
+			catch (Exception exception)
+			{
+				// Once the target is open its previous content is gone, so the two cases are
+				// reported differently.
+				if (targetOpened)
+				{
+					Trace.TraceError("Spreadsheet export to '{0}' failed after the target file was opened, its content may be incomplete: {1}", fileName, exception);
+				}
+				else
+				{
+					Trace.TraceError("Spreadsheet export to '{0}' failed, the target file could not be opened: {1}", fileName, exception);
+				}
+				throw;
+			}
+
+			Trace.TraceInformation("Spreadsheet export to '{0}' finished after {1} ms.", fileName, stopwatch.ElapsedMilliseconds);
 		}
 
 		private XmlSerializerNamespaces AddCustomNameSpace()
@@ -62,6 +98,7 @@
 			WorkBookRootElement workBookRootElement = new WorkBookRootElement();
 			workBookRootElement.SetDocumentProperties(sampleFile.ApplicationModel);
 			workBookRootElement.SetStyles();
+			Trace.TraceInformation("Document properties and styles set, building the worksheets.");
 
 			// Exceptions while building either sheet are passed on to the caller, and no
 			// workbook is written.
@@ -107,10 +144,18 @@
 			{
 				worksheetElement.Table.CreateHeaderTextRow("df", df);
 			}
+			else
+			{
+				Trace.TraceInformation("Header row 'df' skipped, the boiler identifier has no text for it.");
+			}
 
 			if (du != null || du == string.Empty)
 			{
 				worksheetElement.Table.CreateHeaderTextRow("du", du);
+			}
+			else
+			{
+				Trace.TraceInformation("Header row 'du' skipped, the boiler identifier has no text for it.");
 			}
 
 			return worksheetElement;
@@ -124,11 +169,18 @@
 			// localized model name.
 			if (ModelIdentifier.SAMPLE.Equals(dataCollectionModel.ModelIdentifier))
 			{
-				worksheetElement.Name = DateTime.FromFileTime(dataCollectionModel.GetRowId(0)).ToString("yyyy-MM-dd");
+				long firstRowId = dataCollectionModel.GetRowId(0);
+				Trace.TraceInformation("Naming the values worksheet after first row id {0}.", firstRowId);
+				worksheetElement.Name = DateTime.FromFileTime(firstRowId).ToString("yyyy-MM-dd");
 			}
 			else
 			{
-				worksheetElement.Name = languageDictionary.GetText(dataCollectionModel.ModelIdentifier);
+				string modelName = languageDictionary.GetText(dataCollectionModel.ModelIdentifier);
+				if (string.IsNullOrEmpty(modelName))
+				{
+					Trace.TraceWarning("No localized name for model '{0}', the values worksheet is left without a name.", dataCollectionModel.ModelIdentifier);
+				}
+				worksheetElement.Name = modelName;
 			}
 
 			TableElement tableElement = new TableElement();
